The Gibertini controller tests repeat their scaffolding. Each test builds its own scripted connection and controller by hand. The culture test saves, swaps and restores the thread culture inline around its whole body. The scripted connection decides its canned replies through a growing chain of command comparisons. Adding another protocol case today means copying all of this again.

The shared setup, the culture scoping and the reply script should each live in one place, so new cases are short. Every existing assertion must stay exactly as strict. The controller must still be built under the culture being tested.

Both facts in this class start the same way. They create a `LineConnection` and then wrap it in `new GibertiniScaleController(connection, false)`. Each one restates the constructor call with the same `false` argument. When the constructor arguments change, or a new fact is added, that pairing has to be copied again. The connection is the only collaborator any test inspects, through `Sent` and `Receive`. The controller is always built the same way around it.

The second fact also carries its own culture handling. It reads `Thread.CurrentThread.CurrentCulture` into a local, switches to de-DE, runs the body inside try, and puts the culture back in finally. That is about ten lines of ceremony around six lines of actual test. Any future number-formatting case, such as checking that `GetStableWeight` reads "SWGT 1.25" correctly under another culture, would need the same block copied. A small static helper that takes a culture name and an `Action` gives one correct try/finally for everyone. The fact itself then shrinks to what it tests.

The third repetition is inside `LineConnection.Send`. Each canned answer is its own `if (command == ...)` branch with the reply string written inline. The header comment describes two kinds of reply. DEVICE is answered on the caller's thread inside Send. STABLE is answered about 100 ms later on a thread-pool task. Those two kinds are exactly what the branches encode. I want two small dictionaries, one for immediate replies and one for delayed replies, looked up with `TryGetValue`. Then the script reads as data. Adding a command is one entry, not another branch, and the distinction the header comment describes sits in the names of the two tables.

For the shared setup, the constructor suggests itself: a readonly field for the connection and the controller assigned in the test class constructor. xUnit creates a fresh instance per fact, so nothing would leak between tests. I reject that for the controller, because it would change when the controller is built in the culture fact. Today the controller is constructed after de-DE is set. If the controller ever captured the current culture at construction, building it in the class constructor would make the test pass for the wrong reason. That would quietly loosen the check. So only the connection becomes a field, and the controller comes from a small `CreateController()` factory. The culture fact calls it inside the culture scope, as it does now. Because xUnit constructs the class anew for each fact, the `connection` field holds a fresh `LineConnection` per test, just like the old locals.

The culture fact becomes a call to the helper with a lambda. The lambda body keeps the same statements at the same depth. It builds the controller, calls `DisplayIngredientWeight(12.5m)`, and raises the stray "SWGT -9.5". It then asserts `-2.5m` from `GetStableWeight()` and `"INGRD -12.5 g"` as `Sent[0]`. The lambda captures `connection` through `this`, which is fine because the field never changes. If an assertion fails inside the lambda, the exception passes through the helper's finally. The culture is restored exactly as before and xUnit still reports the failure. The comment that said the culture is restored in finally no longer matches the fact's own lines, so I reword it to say the helper restores it.

The first fact keeps its meaning. The connection comes from the field and the controller from the factory. The order is the same: create, call `GetScaleInfo()`, then raise the stray "Y" with nobody waiting. The array of four expected fields stays identical, including "3.4 beta" as the last field.

For `Send`, the behaviour has to match the old branches case by case. With "DEVICE" today, the first comparison matches and `Receive("DEVICEINFO G-100 SN7 2.1 3.4 beta")` runs synchronously. In the new script, the immediate table holds that same line under "DEVICE", so the same reply is raised on the same thread before Send returns. With "STABLE" today, the second comparison matches and `Task.Delay(100).ContinueWith` raises "SWGT -2.5". In the new script, the delayed table yields "SWGT -2.5" and the same `Task.Delay(100).ContinueWith` raises it. With "INGRD -12.5 g", neither old comparison matches and nothing is raised. Neither table holds that key, so again nothing is raised and only `Sent` records it. `Sent.Add` still comes first, so `Sent[0]` in the culture fact is still the INGRD command.

One detail in the delayed path is that the continuation closes over the local `reply`, which was filled by `TryGetValue`. After that lookup nothing assigns `reply` again inside Send, so the continuation sees "SWGT -2.5" and not some later value. A command in both tables would get both replies in the same order as the old sequential ifs. No command is in both today.

I keep everything the controller touches unchanged on `LineConnection`: the event, `Receive` with its note about raising without a subscriber, and the open/close and timeout members. The collection initializers use the brace-pair form rather than index initializers, matching the older syntax the file already leans on. The `Action` parameter needs only `System`, which is already imported, so no new using is needed. The checks themselves are untouched. The same values are asserted with the same `Assert.Equal` calls, and the culture fact still proves that weights go out and come back with a dot under de-DE.

@@ -18,11 +18,16 @@
     // The Gibertini controller speaks the generic text protocol (DEVICE -> DEVICEINFO, key lines).
     public class GibertiniScaleControllerTests
     {
+        // xUnit builds a new instance for every test, so each test gets its own connection.
+        private readonly LineConnection connection = new LineConnection();
+
+        // Built on demand so that a test can construct the controller inside its own culture scope.
+        private IScaleController CreateController() => new GibertiniScaleController(connection, false);
+
         [Fact]
         public void ReadsDeviceInfoFieldsInOrderAndIgnoresKeysNobodyListensTo()
         {
-            var connection = new LineConnection();
-            IScaleController controller = new GibertiniScaleController(connection, false);
+            var controller = CreateController();
 
             var info = controller.GetScaleInfo();
             // A "Y" line after the info has been read has no waiting request, and the test passes
@@ -38,15 +43,12 @@
         [Fact]
         public void WeightsGoAndComeWithADotAndALateReplyAnswersNoLaterRequest()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as decimal separator, so the asserts show the controller writes
-            // and reads weights with a dot regardless of the thread culture; the culture is
-            // restored in finally.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // and reads weights with a dot regardless of the thread culture; InCulture restores
+            // the previous culture afterwards.
+            InCulture("de-DE", () =>
             {
-                var connection = new LineConnection();
-                IScaleController controller = new GibertiniScaleController(connection, false);
+                var controller = CreateController();
 
                 controller.DisplayIngredientWeight(12.5m);
                 // The reply to a request that has already timed out.
@@ -57,6 +59,18 @@
                 Assert.Equal(-2.5m, controller.GetStableWeight());
                 // The positive 12.5 is sent negated as "-12.5" with a " g" unit.
                 Assert.Equal("INGRD -12.5 g", connection.Sent[0]);
+            });
+        }
+
+        // Runs body with the thread culture set to name and restores the previous culture even
+        // when body throws.
+        private static void InCulture(string name, Action body)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
             }
             finally
             {
@@ -72,13 +86,24 @@
             /// Raising the event throws NullReferenceException if no handler is subscribed.
             /// </summary>
             public void Receive(string line) => ReceiveResponse(line);
+            // Replies raised on the caller's thread inside Send.
+            private readonly Dictionary<string, string> immediateReplies = new Dictionary<string, string>
+            {
+                { "DEVICE", "DEVICEINFO G-100 SN7 2.1 3.4 beta" }
+            };
+            // Replies raised on a thread-pool task about 100 ms after Send.
+            private readonly Dictionary<string, string> delayedReplies = new Dictionary<string, string>
+            {
+                { "STABLE", "SWGT -2.5" }
+            };
             public void Send(string command)
             {
                 Sent.Add(command);
-                if (command == "DEVICE")
-                    Receive("DEVICEINFO G-100 SN7 2.1 3.4 beta");
-                if (command == "STABLE")
-                    Task.Delay(100).ContinueWith(_ => Receive("SWGT -2.5"));
+                string reply;
+                if (immediateReplies.TryGetValue(command, out reply))
+                    Receive(reply);
+                if (delayedReplies.TryGetValue(command, out reply))
+                    Task.Delay(100).ContinueWith(_ => Receive(reply));
             }
             public void Open() => IsOpen = true;
             public void Close() => IsOpen = false;
